The SceneGraph debug tool lets me add a viewport under a selected one, but nothing takes a node out of the hierarchy again. The tree also does not show an added viewport until the tool is run again. I want to remove the selected node from its parent in the properties dialog, for any node listed under another node, and have the tree follow both adding and removing. The root viewport of a component must not be removable. Selecting a graphics entity must no longer leave the previous node's actions in the dialog, since they would act on something else.

The debug dialog has an Actions list, and today exactly one thing can end up in it. ShowNodeProperties hides the list, clears it, and adds an "Add Viewport" button only when the node is a Viewport. A render style, a camera or a light gets no action at all. So the tool can grow a scene graph but offers nothing in the dialog to shrink it, which is awkward when I want to find out what a given node contributes to the picture.

The second gap sits at the end of the add handler. It attaches vp1 to the viewport taken from the button and stops there. The tree is filled by Debug, and nothing after that attach refills it, so the new viewport is in the scene but has no item to select. A remove action that cannot reach what the add action has just created would be half a feature, so both belong together.

The third point is about stale state. In _tree_ItemSelected the node path goes through ShowNodeProperties, which resets the Actions list. The entity path goes straight on to collecting properties and does not touch that list on the way. If I select a viewport and then an entity, the "Add Viewport" button of the viewport is probably still in the dialog, carrying the old node in its Tag. With adding only, that is merely confusing. With a remove button it would detach a node the user is no longer looking at, so the entity path has to clear the list too.

To remove a node I need its parent, because Detach is called on the parent. I take it from the tree item: the parent item's Tag is the node above it in the hierarchy. The alternative is to search the scene graph from the root for whoever holds the node. I prefer the tree item because a node may be attached in more than one place, and the item says which occurrence the user picked. A search would return the first match, which could be the wrong one.

Using the parent's Tag also gives the right rule for what may be removed. The root viewport of a component has its item directly under the hidden root, and that root carries no node, so the cast gives null and no button is offered. The component itself probably depends on its root viewport being there, and the debug tool has no business cutting it loose. I also allow for an item without any parent, treating it like the root case.

The remove handler needs two values, the parent and the node, while a button has a single Tag. I pack them into a Tuple, which the existing System import already covers. Static fields for the current selection would work as well, but they would bring back exactly the stale state I am trying to get rid of. With the pair stored on the button, a click always acts on what the dialog was built for.

Once the add button has a sibling, the styling lines would be repeated, so I move them into AddActionButton, which sets the colour, the darker used colour, the caption and the Tag, and makes the list visible. The add button keeps its component name "AddViewport", its caption and "#0094FF". The hiding and clearing go into ClearActions, which returns the list so that ShowNodeProperties can keep filling it and the entity path can simply refresh it.

Refilling the tree needs a panel to read from. Debug currently looks up CurrentPanel on every call, and a button handler has no debug panel in hand. I could remember the debug panel and ask it for the current panel again, but if the user has moved to another panel in between, the tree would suddenly list different components after a click on Remove. So Debug remembers the panel it read, and FillTree works from that one. Running Debug again still picks up whichever panel is current at that moment.

Take a viewport that sits under the root viewport. Under the present lines the dialog gets one button, "Add Viewport". Under the new lines it gets "Add Viewport" and then "Remove", the latter carrying the root viewport as Item1 and the selected viewport as Item2. Clicking Remove hides the dialog, calls Detach on Item1 with Item2, and refills the tree, so the item and everything beneath it are gone from the list. For the root viewport itself the result stays one button, as it is now.

Now take a RenderStyle node that hangs under some other node. Today the node is not a Viewport, so the list is set invisible and nothing turns it back on. With the change the parent is a node, so the list becomes visible with the single "Remove" button. If an entity is selected next, the list is hidden and emptied before the entity's properties are gathered, whereas the present entity path leaves the list as the last node selection made it.

In the remove handler I hide the dialog before detaching, since it describes a node that is about to leave the graph and a second click on the same button would ask the parent to detach something it no longer has. The add handler leaves the dialog open as before, because the selected viewport is still in place and one may well want to add another. I only detach and never dispose of the node, as it could still be referenced elsewhere in the scene.

Refilling builds every item anew, so expanded branches probably collapse after an add or a remove. Patching just the affected item would be gentler, but it would need a way to take a child out of a tree item, and I would have to check that the tree component offers one. A full refill is what Debug already does on each run, so I accept that cost in a debugging aid. The dialog is 200 wide, and I expect two short captions to fit on one line, though that is worth a look on screen.

The attach in the add handler runs directly, without a UI delegate, and I let the detach run the same way. If one of them needs marshalling, both do, and that is a separate question. Nothing changes for other code: consumers reach the scene through the component's Scene property and its Factory3D, and the new members are all private and static. Debug keeps its signature, so it can still be registered as it is today.

A test should pin down four things. A nested node of any type offers removal, and a click leaves the parent without that child and the tree without its item. The root viewport offers only "Add Viewport". Adding a viewport makes it appear in the tree at once, where it can be selected and removed again. Finally, selecting a viewport and then an entity leaves an empty, hidden Actions list. It is also worth switching the current panel between filling the tree and clicking Remove, to see that the tree stays with the panel it was filled from.

@@ -5,7 +5,8 @@
  * renderer's UICallDelegate. A static part registers a "SceneGraph" debug tool. DebugInit builds a
  * property dialog and a tree tab once. Debug fills that tree with the entity and node hierarchies
  * of the scene graph components on the current panel. Selecting a tree item opens its properties,
- * and dropping one node inside another moves it to the new parent.
+ * dropping one node inside another moves it to the new parent, and the "Remove" button of a node
+ * detaches it from its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,12 @@
         static DialogComponentRenderer propDlg;
 
         /// <summary>
+        /// The panel whose components are listed in the tree. Debug sets it, and FillTree reads it
+        /// again after a node was added or removed, even if another panel is current by then.
+        /// </summary>
+        static PanelComponentRenderer _debuggedPanel;
+
+        /// <summary>
         /// Runs once per type and adds the init and action callbacks under the key "SceneGraph".
         /// The debug panel calls DebugInit before Debug, ShowNodeProperties or the tree handlers
         /// use _tree or propDlg.
@@ -364,24 +371,51 @@
         }
 
         /// <summary>
-        /// The Actions list is hidden and cleared each time. Only a Viewport node gets an "Add
-        /// Viewport" button, whose Tag carries the node to Button_ButtonClicked.
-        /// </summary>
-        static void ShowNodeProperties(Node node)
-        {
-            List<ISimProperty> pp = new List<ISimProperty>();
+        /// Hides and empties the Actions list, so no button of an earlier selection survives. The
+        /// caller refreshes the returned list.
+        /// </summary>
+        static ComponentListComponentRenderer ClearActions()
+        {
             ComponentListComponentRenderer l = propDlg.GetComponent<ComponentListComponentRenderer>("Actions");
             l.IsVisible = false;
             l.ClearComponents();
+            return l;
+        }
+
+        /// <summary>
+        /// Adds a button to the Actions list and makes the list visible. The tag is what the click
+        /// handler works on.
+        /// </summary>
+        static ButtonComponentRenderer AddActionButton(ComponentListComponentRenderer l, string name, string caption, string color, object tag)
+        {
+            ButtonComponentRenderer button = l.AddComponent<ButtonComponentRenderer>("buttonComponent", name);
+            button.BackgroundColor = color;
+            button.UsedBackgroundColor = ColorHelper.GetDarkerColor(button.BackgroundColor, 0.2f);
+            button.Caption = caption;
+            button.Tag = tag;
+            l.IsVisible = true;
+            return button;
+        }
+
+        /// <summary>
+        /// The Actions list is hidden and cleared each time. A Viewport node gets an "Add
+        /// Viewport" button, whose Tag carries the node to Button_ButtonClicked. A node with a
+        /// parent node gets a "Remove" button, whose Tag carries the parent and the node to
+        /// RemoveButton_ButtonClicked.
+        /// </summary>
+        static void ShowNodeProperties(Node node, Node parentNode)
+        {
+            List<ISimProperty> pp = new List<ISimProperty>();
+            ComponentListComponentRenderer l = ClearActions();
             if (node is Viewport)
             {
-                ButtonComponentRenderer addButton = l.AddComponent<ButtonComponentRenderer>("buttonComponent", "AddViewport");
-                addButton.BackgroundColor = "#0094FF";
-                addButton.UsedBackgroundColor = ColorHelper.GetDarkerColor(addButton.BackgroundColor, 0.2f);
-                addButton.Caption = "Add Viewport";
-                addButton.Tag = node;
+                var addButton = AddActionButton(l, "AddViewport", "Add Viewport", "#0094FF", node);
                 addButton.ButtonClicked += Button_ButtonClicked;
-                l.IsVisible = true;
+            }
+            if (parentNode != null)
+            {
+                var removeButton = AddActionButton(l, "RemoveNode", "Remove", "#C0392B", Tuple.Create(parentNode, node));
+                removeButton.ButtonClicked += RemoveButton_ButtonClicked;
             }
             l.Refresh();
 
@@ -459,6 +493,22 @@
 
             // The new viewport vp1 becomes a child of the viewport stored in the button's Tag.
             viewport.Attach(vp1);
+            // list the new nodes in the tree
+            FillTree();
+        }
+
+        /// <summary>
+        /// Detaches the node from the parent it was listed under. The node itself is not disposed,
+        /// because it may still be used elsewhere in the scene.
+        /// </summary>
+        static void RemoveButton_ButtonClicked(IComponentRenderer sender, ButtonClickedEventArgs e)
+        {
+            // Item1 is the parent, Item2 the node to remove.
+            var link = (sender as ButtonComponentRenderer).Tag as Tuple<Node, Node>;
+            // The dialog describes the node that is about to go.
+            propDlg.Hide();
+            link.Item1.Detach(link.Item2);
+            FillTree();
         }
 
         /// <summary>
@@ -472,10 +522,19 @@
             IGraphicsEntity e = args.Node.Tag as IGraphicsEntity;
             if (e == null)
             {
-                if (args.Node.Tag is Melviren.SceneGraph.Nodes.Node)
-                    ShowNodeProperties(args.Node.Tag as Melviren.SceneGraph.Nodes.Node);
+                var node = args.Node.Tag as Melviren.SceneGraph.Nodes.Node;
+                if (node != null)
+                {
+                    // The root viewport of a component is listed under the hidden root, which has
+                    // no Node tag, so it gets no parent here and cannot be removed.
+                    var parentItem = args.Node.Parent;
+                    ShowNodeProperties(node, parentItem == null ? null : parentItem.Tag as Node);
+                }
                 return;
             }
+
+            // Entities have no actions, and those of the last selected node must not stay.
+            ClearActions().Refresh();
 
             List<ISimProperty> pp = new List<ISimProperty>();
             int index = 0;
@@ -503,13 +562,22 @@
         }
 
         /// <summary>
+        /// Remembers the current panel and fills the tree from it.
+        /// </summary>
+        static void Debug(DebugToolsPanel debugPanel, ButtonComponentRenderer button)
+        {
+            _debuggedPanel = debugPanel.MainContainer.CurrentPanel as PanelComponentRenderer;
+            FillTree();
+        }
+
+        /// <summary>
         /// Rebuilds the whole tree on each call under a new hidden root. Every scene graph
-        /// component on the current panel gets two children: its graphics entities and its node
+        /// component on the debugged panel gets two children: its graphics entities and its node
         /// hierarchy.
         /// </summary>
-        static void Debug(DebugToolsPanel debugPanel, ButtonComponentRenderer button)
-        {
-            var graphicsRenderers = (debugPanel.MainContainer.CurrentPanel as PanelComponentRenderer).GetComponentsOfType("sceneGraphComponent");
+        static void FillTree()
+        {
+            var graphicsRenderers = _debuggedPanel.GetComponentsOfType("sceneGraphComponent");
             var root = _tree.CreateTreeNode("SceneGraphs", "");
             _tree.SetTreeRoot(root);
             _tree.HideRootNode(true);
